The dynamically built sliding zone in this splitter demo doesn't explain itself. Each sliding pane shows only "Content of Pane 1" or "Content of Pane 2". Nothing on the page says the zone and its panes were created in code rather than declared in markup, and that is the whole point of the example. The zone and panes also get generated client IDs, which makes the rendered output harder to style or inspect.

The demo should tell the visitor, on the page itself, that the zone and panes come from code-behind. The panes should be wide enough for that text to read well, and the zone and panes should render with stable, readable IDs.

Page_Load builds a RadSlidingZone with two RadSlidingPane children on every request and adds the zone to LeftPane. Each pane gets a Title for its tab, a pixel Width, and a single Label. The labels say "Content of Pane 1" and "Content of Pane 2". None of the three controls has an ID, so ASP.NET gives them generated names in its usual ctl-numbered form. The visitor sees two tabs, and when one slides out there is a one-line placeholder.

This page exists to show dynamic object creation, and nothing the visitor sees says so. The placeholder text would look the same if the panes were declared in the .aspx. So I want the content to say what is going on.

I also see two smaller flaws in the pane setup. The comment "Give the pane some content" sits directly above the Width assignment, which has nothing to do with content. The "Tab displays" comment and the Title and Width lines are indented with tabs, while the rest of the method uses spaces. Since I am rewriting these blocks anyway, I will fix the comments so they describe what each line does and bring the indentation in line with the rest of the method.

For the content itself, I keep "Content of Pane 1" and "Content of Pane 2" as a bold first line. That way the tab-to-content mapping stays as obvious as before, and the explanation goes on a second line. Label writes its Text without encoding, so a short fragment with a b element and a br element renders as intended. Two controls per pane, or a Literal, would add more code than this needs.

The longer text is why I widen the panes. At Pixel(100), pane 1 would break "This sliding pane was created in code-behind." into many short lines. I raise pane 1 to Pixel(150) and pane 2 to Pixel(200), which keeps pane 2 visibly wider than pane 1, as it is today. Titles stay "Pane 1" and "Pane 2". So the existing comment that Pane 1's tab comes before Pane 2's stays true and needs no change, and the order of zone.Items.Add calls is untouched.

For the IDs, I set zone.ID to "DynamicSlidingZone" and the panes to "DynamicSlidingPane1" and "DynamicSlidingPane2". The IDs must be fixed strings, not derived from anything per-request, because the controls are rebuilt on every postback. An ID that changed between requests would break postback wiring rather than help it. Stable IDs also give stable client-side element names that a stylesheet or script can target. As far as I can tell, nothing else in the program refers to these controls, so giving them IDs does not collide with existing names. I still need to check that LeftPane's markup has no child already using one of these IDs.

The last visible piece is a short intro Label, added to LeftPane just before the zone. It says the zone below and both panes are created in code-behind, so the point is made even before any tab is opened. It goes in the same Controls collection as the zone and ahead of it, so the zone stays in LeftPane as before, just after the note. I could have put this text in the .aspx markup instead. Keeping it in code-behind, next to the code it describes, fits the demo's theme. I also update the class summary so it mentions the note.

Take the first request to the page. Today LeftPane holds the zone with generated IDs, and sliding out Pane 1 shows "Content of Pane 1" in a 100-pixel pane. With the change, LeftPane first shows the sentence about code-behind creation, then the zone. Sliding out Pane 1 shows "Content of Pane 1" in bold, with "This sliding pane was created in code-behind." beneath it, in a 150-pixel pane whose element ID contains DynamicSlidingPane1. Sliding out Pane 2 shows the matching text in 200 pixels. On a postback, the same controls are rebuilt with the same IDs, so the output matches the first request.

A check of the rendered page should confirm three things. The intro text appears inside LeftPane before the sliding zone. Each sliding pane contains its heading and the explanatory line, with the bold and line break rendered rather than escaped. The rendered ids include DynamicSlidingZone, DynamicSlidingPane1 and DynamicSlidingPane2 on both the initial load and a postback. The tab titles, the tab order and the fact that everything still sits in LeftPane should be unchanged.

@@ -5,7 +5,8 @@
 namespace Telerik.SplitterExamplesCSharp.SP_DynamicObjectCreation
 {
     /// <summary>
-    /// Code-behind that builds a sliding zone in code and places it inside an existing pane.
+    /// Code-behind that builds a sliding zone in code and places it inside an existing pane,
+    /// together with a short note telling the visitor that the zone was created in code.
     /// </summary>
     public class DefaultCS : Telerik.QuickStart.XhtmlPage
     {
@@ -23,34 +24,44 @@
         {
             // this is a dynamic sliding zone 
             RadSlidingZone zone = new RadSlidingZone();
+            // A fixed ID keeps the client-side IDs of the zone and its panes the same on every
+            // request instead of relying on generated names.
+            zone.ID = "DynamicSlidingZone";
 
             // two panes are added to the zone
             RadSlidingPane pane1 = new RadSlidingPane();
             
-			// Tab displays
-			pane1.Title = "Pane 1";
-			// Give the pane some content
-			pane1.Width = System.Web.UI.WebControls.Unit.Pixel(100);
+            pane1.ID = "DynamicSlidingPane1";
+            // Text shown on the pane's tab
+            pane1.Title = "Pane 1";
+            // Width of the pane when it slides out, wide enough for the explanatory text
+            pane1.Width = System.Web.UI.WebControls.Unit.Pixel(150);
             // The label becomes child content of the sliding pane and shows when that pane slides
             // out.
             Label lbl1 = new Label();
-            lbl1.Text = "Content of Pane 1";
+            lbl1.Text = "<b>Content of Pane 1</b><br />This sliding pane was created in code-behind.";
             pane1.Controls.Add(lbl1);
 
             RadSlidingPane pane2 = new RadSlidingPane();
 
-			// Tab displays
-			pane2.Title = "Pane 2";
-			// Give the pane some content
-			pane2.Width = System.Web.UI.WebControls.Unit.Pixel(150);
+            pane2.ID = "DynamicSlidingPane2";
+            // Text shown on the pane's tab
+            pane2.Title = "Pane 2";
+            // Width of the pane when it slides out, a little wider than Pane 1
+            pane2.Width = System.Web.UI.WebControls.Unit.Pixel(200);
             Label lbl2 = new Label();
-            lbl2.Text = "Content of Pane 2";
+            lbl2.Text = "<b>Content of Pane 2</b><br />This sliding pane was also created in code-behind.";
             pane2.Controls.Add(lbl2);
 
             // Add the panes to the zone
             zone.Items.Add(pane1);
             // Zone items keep the order they are added in, so Pane 1's tab comes before Pane 2's.
             zone.Items.Add(pane2);
+
+            // A short note above the zone tells the visitor where the tabs come from
+            Label intro = new Label();
+            intro.Text = "The sliding zone below and both of its panes are created in code-behind.";
+            this.LeftPane.Controls.Add(intro);
 
             //Any RadPane control can contain other components, controls, server controls, or HTML
             this.LeftPane.Controls.Add(zone);
